The engine floor snapshot counts some signals as observed when their readings say nothing. A NaN or negative fraction, a negative queue depth, or a GC pause or OOM-kill count taken over a zero-length window all pass as observed. Path capacity passes as soon as one path is readable, even when another was never read. These gaps then go unnamed and the floor looks healthier than it is. Such signals should be reported as missing, with path capacity observed only when every listed path has a meaningful free fraction. Sound readings should be reported as they are today.

The promise of this snapshot is written on MissingSignals: floor signals that were not observed are always named, so an OK is earned. That promise depends entirely on ObservedSignals being strict, because a name that appears there is subtracted from the floor list. At present almost every check in it asks only HasValue, which tells me that something was stored, not that the stored thing can be judged.

The clearest failure is a fraction that is not a number. Used over maximum with both at zero gives NaN in floating-point arithmetic, and an unlimited maximum expressed as -1 gives a negative fraction. Both have a value, so heap utilization, host memory pressure and CPU saturation are all counted as observed. The absence resolver compares the heap fraction with its exhaustion threshold using greater-or-equal, and NaN fails that comparison. So the heap raises no candidate and is not named as missing either, which is the silent OK this type is meant to rule out.

Path capacity has the same flaw in another shape. The check uses Any, so a single readable path vouches for the whole list. Take two paths, one with a free fraction of 0.40 and one that has none. Today engine_path_capacity is observed and the unread path disappears from view, although it may be the full one. With the new condition the list must be non-empty and every entry must carry a usable fraction, so the same snapshot reports engine_path_capacity as missing. An empty list stays missing, which needs the explicit count test because All is true for an empty sequence.

The two in-window quantities depend on Window, and Empty accepts whatever window it is given. A GC pause or an OOM-kill count taken over TimeSpan.Zero describes no time at all, yet both count as observed now. I require the window to be positive before either one counts. I don't make Empty throw or replace a zero window with the five-minute default: that would alter what callers construct, while the actual fault is in the claim made about the reading.

For the fractions I want one small rule, finite and not negative, shared by heap, memory, CPU and paths. I deliberately set no upper bound on the used fractions. A used fraction slightly over one can come from accounting differences, and it still errs towards pressure, so it hides nothing. Dropping it to missing would discard a useful reading. A free fraction is the opposite case: a value above one looks like ample room when it is really nonsense, so paths get the extra upper limit of one.

Running heap values through the rule makes the boundary clear. A heap fraction of 0.97 is observed before and after. NaN is observed today and becomes missing. So does -0.5. A value of 1.02 is observed in both. Zero remains observed, since an idle CPU at 0.0 is a perfectly good reading and must not be confused with an absent one.

Queue depth needs only a sign check. A depth of -1 is a common way to say unknown, and today it puts engine_queue_depth among the observed signals. With the check it is missing. A depth of 0 still counts, and MissingSignals still treats the oldest message age as established-absent for an empty queue, because that test looks for exactly zero and a negative depth never satisfied it.

I leave the oldest message age alone, although a negative age looks like a similar candidate. A small clock difference between hosts can make a message that has just arrived appear a fraction of a second old in the wrong direction, and that still means the queue is fresh. Calling it missing would add noise to healthy snapshots. For host memory I keep the rule that either source is enough: a NaN used fraction beside an OOM-kill count over five minutes still counts as observed, just as an absent fraction beside that count does today.

The alternative would be to clean the values where they are collected, or to have the resolver reject them. The collector sits behind an interface, so each implementation would have to remember the rule, and the resolver would have to duplicate the definition of observed that already lives here. Keeping the rule inside ObservedSignals covers every producer, and MissingSignals picks it up without any change to its logic. The stored readings themselves are not altered, so anything that reads a value directly gets the same value.

The visible effect for callers is that some snapshots will name more missing signals than before. The case to watch is a collector that routinely lists a path it can never read: path capacity will then be missing every time. I think that is the honest answer, but it still has to be checked whether any collector does this. The summaries on Empty, ObservedSignals and MissingSignals should say what now counts, and the comment describing the any-path rule has to go because it becomes false.

Tests should pin heap fractions of NaN, positive infinity, -0.5, 0.0 and 1.02, with only the first three unobserved. For paths I want an empty list, one good path, a good path beside an unread one, and a free fraction of 1.5. A zero window should drop the GC pause and make OOM kills alone insufficient, while a usable memory fraction still counts under that same window. Depths of -1 and 0 complete the set, with the second also confirming that the message age is not named as missing.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Window defaults to five minutes, every part starts at its Unknown value, and the path list
-    /// is empty.
+    /// is empty. A window that is not positive is kept as given, but it covers no time, so nothing
+    /// counted over it is reported as observed.
     /// </summary>
     public static EngineFloorSnapshot Empty(CanonicalIdentity identity, DateTimeOffset observedAt,
         TimeSpan? window = null) => new(
@@ -34,29 +35,48 @@
             ChannelQueueState.Unknown,
             CpuSaturation.Unknown);
 
-    /// <summary>Signals this adapter actually managed to observe.</summary>
+    /// <summary>
+    /// Signals this adapter actually managed to observe. A reading counts only when it can be
+    /// judged: a fraction that is not a finite, non-negative number, a free fraction above one, a
+    /// negative queue depth, or a quantity taken over a window that covers no time is treated as
+    /// not observed.
+    /// </summary>
     public IReadOnlyList<string> ObservedSignals()
     {
         var observed = new List<string>();
         if (Reachability.Reachable.HasValue) observed.Add("host_reachability");
         if (Process.Running.HasValue) observed.Add("engine_process_liveness");
-        if (Runtime.HeapUsedFraction.HasValue) observed.Add("engine_heap_utilization");
-        if (Runtime.GcPauseInWindow.HasValue) observed.Add("engine_gc_pause");
-        // Either the used fraction or the OOM-kill count is enough to count host memory pressure
-        // as observed.
-        if (Memory.UsedFraction.HasValue || Memory.OomKillsInWindow.HasValue) observed.Add("host_memory_pressure");
-        // Counts if any single path has a free fraction, so an empty path list leaves path
-        // capacity missing.
-        if (Paths.Any(p => p.FreeFraction.HasValue)) observed.Add("engine_path_capacity");
+        if (Runtime.HeapUsedFraction.HasValue && IsUsableFraction(Runtime.HeapUsedFraction.Value))
+        {
+            observed.Add("engine_heap_utilization");
+        }
+        if (Runtime.GcPauseInWindow.HasValue && WindowCoversTime()) observed.Add("engine_gc_pause");
+        // Either a usable used fraction or an OOM-kill count over a real window is enough to
+        // count host memory pressure as observed.
+        if ((Memory.UsedFraction.HasValue && IsUsableFraction(Memory.UsedFraction.Value)) ||
+            (Memory.OomKillsInWindow.HasValue && WindowCoversTime()))
+        {
+            observed.Add("host_memory_pressure");
+        }
+        // Every listed path needs a usable free fraction, because a readable path says nothing
+        // about an unread one. An empty path list leaves path capacity missing.
+        if (Paths.Count > 0 && Paths.All(HasUsableFreeFraction)) observed.Add("engine_path_capacity");
         // Channel state uses the Unknown enum value rather than null to mean not observed.
         if (Channel.State != ChannelRunState.Unknown) observed.Add("engine_channel_state");
-        if (Channel.Depth.HasValue) observed.Add("engine_queue_depth");
+        // No queue holds fewer than zero messages, so a negative depth is not a reading.
+        if (Channel.Depth.HasValue && Channel.Depth.Value >= 0) observed.Add("engine_queue_depth");
         if (Channel.OldestMessageAge.HasValue) observed.Add("engine_oldest_message_age");
-        if (Cpu.UsedFraction.HasValue) observed.Add("host_cpu_saturation");
+        if (Cpu.UsedFraction.HasValue && IsUsableFraction(Cpu.UsedFraction.Value))
+        {
+            observed.Add("host_cpu_saturation");
+        }
         return observed;
     }
 
-    /// <summary>Floor signals not observed — always named, so OK is earned.</summary>
+    /// <summary>
+    /// Floor signals not observed — always named, so OK is earned. A signal whose reading is
+    /// present but cannot be judged is named here too.
+    /// </summary>
     public IReadOnlyList<string> MissingSignals()
     {
         // Matching ignores case, so a signal name that differs only in casing still counts as
@@ -72,6 +92,22 @@
             .Select(s => s.Signal)
             .ToList();
     }
+
+    /// <summary>Quantities taken over the window mean something only if it spans some time.</summary>
+    private bool WindowCoversTime() => Window > TimeSpan.Zero;
+
+    /// <summary>
+    /// Finite and not negative. There is no upper limit: a used fraction above one still reads
+    /// as pressure, so it hides nothing.
+    /// </summary>
+    private static bool IsUsableFraction(double? fraction) =>
+        fraction is { } value && double.IsFinite(value) && value >= 0.0;
+
+    /// <summary>A free fraction above one would pass for ample room, so it is refused.</summary>
+    private static bool HasUsableFreeFraction(PathCapacity path) =>
+        path.FreeFraction.HasValue &&
+        IsUsableFraction(path.FreeFraction.Value) &&
+        path.FreeFraction.Value <= 1.0;
 }
 
 /// <summary>Thresholds for the Processing floor evaluator. Externalized and
